The migration of old settings in TransformConfig spells out the full path into the old configuration for nearly every value it copies. FpsConfig.ShortcutKeyConfig alone is repeated for fourteen hotkeys, and the streaming and video capture values do the same with longer paths. On the new side, some assignments go through the local section object and others through allConfig. This hides the setting names and makes a wrong-section mistake easy to miss. Make each section's copy short and consistent to read, with the same settings migrated, the same conversions and the same failure behaviour.

TransformConfig copies values from the old settings onto a config made by AllConfig.CreateDefaultConfig(). On the target side it mostly takes a local per section, such as commonConfig or shortcutKeyConfig, and assigns through that. On the source side it has no such thing: every read starts again at FpsConfig and walks down through the section name. So each line carries the section twice, once as a short local and once as a long path, and the setting itself sits at the far end.

The hotkeys show it best. Fourteen consecutive statements pass FpsConfig.ShortcutKeyConfig.Something to TransformHotKeyFromOldConfig, and only the last word differs. The video capture part is worse per line, since each of its five reads repeats FpsConfig.CaptureConfig.VideoCaptureConfig. These reads are dynamic, so the compiler does not check the path at all. A typo in one of them would only show up at runtime, as a migration that fails, which makes readability count for more here than in ordinary typed code.

There is also an inconsistency on the target side. streamingConfig exists, yet the encoder is assigned through allConfig.StreamingConfig.Encoder, and chatColor is fetched through allConfig.StreamingConfig one statement group before streamingConfig is declared. The video part does likewise with allConfig.VideoCaptureConfig.Encoder right beside videoCaptureConfig. A reader has to stop and confirm that both spellings mean the same object.

The remedy that fits the method is to mirror what it already does for the new config: one local per old section. I add oldCommon, oldShortcutKeys, oldStreaming and oldVideoCapture, all declared dynamic, and read from those. Each statement then pairs one short source with one short target. For the streaming part I declare streamingConfig first and take chatColor from it, and both encoder assignments go through the section local.

I considered a loop or a table of names for the hotkeys. That would need reflection or a list of setter delegates, because the targets are typed properties and the sources are dynamic members. It would replace fourteen plain lines with machinery that is harder to search when someone asks where PushToTalkHotkey comes from. Shorter plain lines are the better trade.

I also considered one helper for the two Enum.TryParse blocks, taking a name and a fallback. It would have to write the fallback back onto the property when the name is unknown, whereas today nothing is assigned in that case. The setter is probably harmless, but that is still to be checked, and the saving is only a few lines. I keep the two if blocks as they are and only shorten their paths, so an unknown name still leaves the property untouched.

The locals must stay dynamic rather than object written by habit. With dynamic, the explicit casts to bool and string still convert at runtime, and the uncast assignments of Delay, StreamingQuality, VideoResolution and FPS still convert to the property's type as the comment above Delay says. The hotkey argument is also still dynamic, so the call to TransformHotKeyFromOldConfig is bound exactly as now.

Where each local is declared matters too. Gathering all four at the top would look tidy, but it would touch the streaming and video sections before a single common value is copied. With an input that has two faults, a different one could then surface first in the catch. I declare each local directly at the start of its own block, so the sections are still visited in the present order and the first fault met is still the same one.

One read deliberately stays on its long path. CaptureFileSaveDirectory belongs to the new common config but comes from FpsConfig.CaptureConfig.SaveDirectory, and its comment says so. Leaving it spelled out among the oldCommon lines makes the exception stand out, which is useful. A separate capture local for that single read, shared with the video block much further down, would only blur it.

Take an old config whose streaming EncoderName is "NoSuchEncoder" and whose streaming IsDelay is true. Today Enum.TryParse returns false, so the default encoder stays, and IsDelay becomes true. With the new lines the same string is read through oldStreaming.EncoderName, TryParse again returns false, the default stays, and IsDelay is true. If the name does match an Encoder member, the parsed value lands on streamingConfig.Encoder, which is the same property of the same section object as before.

Now take one where the ShortcutKeyConfig section is absent. Today the first hotkey read, for ClickableOverlayHotkey, goes wrong at the section. Depending on how the dynamic object treats a missing member, either fetching the section throws or it gives null and reading the hotkey from null throws. With oldShortcutKeys the first case throws at the declaration and the second at the same hotkey read. Both are inside the try, and newConfig is assigned only as its last statement, so it is not set in either version. The caller, which takes the result of TransformConfig(oldConfig), gets what it gets today.

No name outside the method changes, and no signature does. A test worth having would feed a complete old config with distinct values per setting, particularly different FPS, EncoderName and UseAutomaticSetting values for streaming and for video capture, since those names occur in both sections and a swapped local would otherwise pass unnoticed. It should also pin an unknown encoder name keeping the default, and a missing section yielding no config. TransformConfig is private, so such a test would probably have to go through the public path that loads the old config.

@@ -49,65 +49,69 @@
                 // that fail to parse, keep their default values.
                 AllConfig allConfig = AllConfig.CreateDefaultConfig();
                 CommonConfig commonConfig = allConfig.CommonConfig;
-                commonConfig.AllowGameSwitching = (bool)FpsConfig.CommonConfig.AllowGameSwitching;
-                commonConfig.BRBImagePath = (string)FpsConfig.CommonConfig.BRBImagePath;
+                dynamic oldCommon = FpsConfig.CommonConfig;
+                commonConfig.AllowGameSwitching = (bool)oldCommon.AllowGameSwitching;
+                commonConfig.BRBImagePath = (string)oldCommon.BRBImagePath;
                 // The capture save directory is read from the old CaptureConfig section, not from
                 // CommonConfig.
                 commonConfig.CaptureFileSaveDirectory = (string)FpsConfig.CaptureConfig.SaveDirectory;
-                commonConfig.IsEnableGamecast = (bool)FpsConfig.CommonConfig.IsEnableGamecast;
-                commonConfig.IsShowBRB = (bool)FpsConfig.CommonConfig.IsShowBRB;
-                commonConfig.IsShowOverlay = (bool)FpsConfig.CommonConfig.IsShowOverlay;
-                commonConfig.WaterMarkImagePath = (string)FpsConfig.CommonConfig.WaterMarkImagePath;
+                commonConfig.IsEnableGamecast = (bool)oldCommon.IsEnableGamecast;
+                commonConfig.IsShowBRB = (bool)oldCommon.IsShowBRB;
+                commonConfig.IsShowOverlay = (bool)oldCommon.IsShowOverlay;
+                commonConfig.WaterMarkImagePath = (string)oldCommon.WaterMarkImagePath;
 
                 ShortcutKeyConfig shortcutKeyConfig = allConfig.ShortcutKeyConfig;
-                shortcutKeyConfig.ClickableOverlayHotkey = TransformHotKeyFromOldConfig(FpsConfig.ShortcutKeyConfig.ClickableOverlayHotkey);
-                shortcutKeyConfig.MuteMicHotkey = TransformHotKeyFromOldConfig(FpsConfig.ShortcutKeyConfig.MuteMicHotkey);
-                shortcutKeyConfig.MuteSystemAudioHotkey = TransformHotKeyFromOldConfig(FpsConfig.ShortcutKeyConfig.MuteSystemAudioHotkey);
-                shortcutKeyConfig.PushToTalkHotkey = TransformHotKeyFromOldConfig(FpsConfig.ShortcutKeyConfig.PushToTalkHotkey);
-                shortcutKeyConfig.ScreenshotHotkey = TransformHotKeyFromOldConfig(FpsConfig.ShortcutKeyConfig.ScreenshotHotkey);
-                shortcutKeyConfig.ShowHideAnnotationHotkey = TransformHotKeyFromOldConfig(FpsConfig.ShortcutKeyConfig.ShowHideAnnotationHotkey);
-                shortcutKeyConfig.ShowHideBRBHotkey = TransformHotKeyFromOldConfig(FpsConfig.ShortcutKeyConfig.ShowHideBRBHotkey);
-                shortcutKeyConfig.ShowHideFpsHotkey = TransformHotKeyFromOldConfig(FpsConfig.ShortcutKeyConfig.ShowHideFpsHotkey);
-                shortcutKeyConfig.ShowHideOverlayHotkey = TransformHotKeyFromOldConfig(FpsConfig.ShortcutKeyConfig.ShowHideOverlayHotkey);
-                shortcutKeyConfig.ShowHideTwitchChatHotkey = TransformHotKeyFromOldConfig(FpsConfig.ShortcutKeyConfig.ShowHideTwitchChatHotkey);
-                shortcutKeyConfig.ShowHideTwitchCommercialHotkey = TransformHotKeyFromOldConfig(FpsConfig.ShortcutKeyConfig.ShowHideTwitchCommercialHotkey);
-                shortcutKeyConfig.ShowHideWebcamHotkey = TransformHotKeyFromOldConfig(FpsConfig.ShortcutKeyConfig.ShowHideWebcamHotkey);
-                shortcutKeyConfig.StartStopStreamHotkey = TransformHotKeyFromOldConfig(FpsConfig.ShortcutKeyConfig.StartStopStreamHotkey);
-                shortcutKeyConfig.VideoCaptureHotKey = TransformHotKeyFromOldConfig(FpsConfig.ShortcutKeyConfig.VideoCaptureHotKey);
+                dynamic oldShortcutKeys = FpsConfig.ShortcutKeyConfig;
+                shortcutKeyConfig.ClickableOverlayHotkey = TransformHotKeyFromOldConfig(oldShortcutKeys.ClickableOverlayHotkey);
+                shortcutKeyConfig.MuteMicHotkey = TransformHotKeyFromOldConfig(oldShortcutKeys.MuteMicHotkey);
+                shortcutKeyConfig.MuteSystemAudioHotkey = TransformHotKeyFromOldConfig(oldShortcutKeys.MuteSystemAudioHotkey);
+                shortcutKeyConfig.PushToTalkHotkey = TransformHotKeyFromOldConfig(oldShortcutKeys.PushToTalkHotkey);
+                shortcutKeyConfig.ScreenshotHotkey = TransformHotKeyFromOldConfig(oldShortcutKeys.ScreenshotHotkey);
+                shortcutKeyConfig.ShowHideAnnotationHotkey = TransformHotKeyFromOldConfig(oldShortcutKeys.ShowHideAnnotationHotkey);
+                shortcutKeyConfig.ShowHideBRBHotkey = TransformHotKeyFromOldConfig(oldShortcutKeys.ShowHideBRBHotkey);
+                shortcutKeyConfig.ShowHideFpsHotkey = TransformHotKeyFromOldConfig(oldShortcutKeys.ShowHideFpsHotkey);
+                shortcutKeyConfig.ShowHideOverlayHotkey = TransformHotKeyFromOldConfig(oldShortcutKeys.ShowHideOverlayHotkey);
+                shortcutKeyConfig.ShowHideTwitchChatHotkey = TransformHotKeyFromOldConfig(oldShortcutKeys.ShowHideTwitchChatHotkey);
+                shortcutKeyConfig.ShowHideTwitchCommercialHotkey = TransformHotKeyFromOldConfig(oldShortcutKeys.ShowHideTwitchCommercialHotkey);
+                shortcutKeyConfig.ShowHideWebcamHotkey = TransformHotKeyFromOldConfig(oldShortcutKeys.ShowHideWebcamHotkey);
+                shortcutKeyConfig.StartStopStreamHotkey = TransformHotKeyFromOldConfig(oldShortcutKeys.StartStopStreamHotkey);
+                shortcutKeyConfig.VideoCaptureHotKey = TransformHotKeyFromOldConfig(oldShortcutKeys.VideoCaptureHotKey);
 
-                ChatColor chatColor = allConfig.StreamingConfig.ChatColor;
-                chatColor.TextColor = (string)FpsConfig.StreamingConfig.ChatColor.TextColor;
-                chatColor.NameColor = (string)FpsConfig.StreamingConfig.ChatColor.NameColor;
                 StreamingConfig streamingConfig = allConfig.StreamingConfig;
+                dynamic oldStreaming = FpsConfig.StreamingConfig;
+                ChatColor chatColor = streamingConfig.ChatColor;
+                chatColor.TextColor = (string)oldStreaming.ChatColor.TextColor;
+                chatColor.NameColor = (string)oldStreaming.ChatColor.NameColor;
                 // Delay, quality, resolution and FPS are assigned without explicit casts, so the
                 // dynamic value is converted to each property's type at runtime and throws if it
                 // cannot be.
-                streamingConfig.Delay = FpsConfig.StreamingConfig.Delay;
+                streamingConfig.Delay = oldStreaming.Delay;
                 Encoder encoder;
                 // Parsing is by name. If the stored name is null or matches no Encoder member, the
                 // default encoder is kept and the migration does not fail.
-                if (Enum.TryParse((string)FpsConfig.StreamingConfig.EncoderName, out encoder))
+                if (Enum.TryParse((string)oldStreaming.EncoderName, out encoder))
                 {
-                    allConfig.StreamingConfig.Encoder = encoder;
+                    streamingConfig.Encoder = encoder;
                 }
-                streamingConfig.IsDelay = (bool)FpsConfig.StreamingConfig.IsDelay;
-                streamingConfig.SaveCopyToLocal = (bool)FpsConfig.StreamingConfig.SaveCopyToLocal;
-                streamingConfig.StreamingQuality = FpsConfig.StreamingConfig.StreamingQuality;
-                streamingConfig.UseAutomaticSetting = (bool)FpsConfig.StreamingConfig.UseAutomaticSetting;
-                streamingConfig.VideoResolution = FpsConfig.StreamingConfig.VideoResolution;
-                streamingConfig.FPS = FpsConfig.StreamingConfig.FPS;
+                streamingConfig.IsDelay = (bool)oldStreaming.IsDelay;
+                streamingConfig.SaveCopyToLocal = (bool)oldStreaming.SaveCopyToLocal;
+                streamingConfig.StreamingQuality = oldStreaming.StreamingQuality;
+                streamingConfig.UseAutomaticSetting = (bool)oldStreaming.UseAutomaticSetting;
+                streamingConfig.VideoResolution = oldStreaming.VideoResolution;
+                streamingConfig.FPS = oldStreaming.FPS;
 
                 VideoCaptureConfig videoCaptureConfig = allConfig.VideoCaptureConfig;
+                dynamic oldVideoCapture = FpsConfig.CaptureConfig.VideoCaptureConfig;
                 // The same encoder variable is reused here and TryParse overwrites it. On failure,
                 // the video capture encoder keeps its default.
-                if (Enum.TryParse((string)FpsConfig.CaptureConfig.VideoCaptureConfig.EncoderName, out encoder))
+                if (Enum.TryParse((string)oldVideoCapture.EncoderName, out encoder))
                 {
-                    allConfig.VideoCaptureConfig.Encoder = encoder;
+                    videoCaptureConfig.Encoder = encoder;
                 }
-                videoCaptureConfig.FPS = FpsConfig.CaptureConfig.VideoCaptureConfig.FPS;
-                videoCaptureConfig.Quality = FpsConfig.CaptureConfig.VideoCaptureConfig.Quality;
-                videoCaptureConfig.UseAutomaticSetting = (bool)FpsConfig.CaptureConfig.VideoCaptureConfig.UseAutomaticSetting;
-                videoCaptureConfig.VideoResolution = FpsConfig.CaptureConfig.VideoCaptureConfig.VideoResolution;
+                videoCaptureConfig.FPS = oldVideoCapture.FPS;
+                videoCaptureConfig.Quality = oldVideoCapture.Quality;
+                videoCaptureConfig.UseAutomaticSetting = (bool)oldVideoCapture.UseAutomaticSetting;
+                videoCaptureConfig.VideoResolution = oldVideoCapture.VideoResolution;
                 newConfig = allConfig;
             }
             catch (Exception ex)
